The starter wall export spells out the X-mirrored OBJ vertex line three separate times: for wall/pier positions, for their normals and for collision vertices. If one copy is changed and the others are not, the collision or normals silently fall out of step with the model. The mirror should be written once.

The exported model's frame depends on one rule: every coordinate is taken into the geometry's frame and X is negated. Today that rule is typed out in full three times. The position loop writes "v " followed by F(-w.x), F(w.y) and F(w.z), each separated by a space and ending in a newline. The normal loop writes the same chain with "vn ", and the collision loop writes it again with "v " on the point brought through toGeom. A comment in the position loop even promises that the normals and collision vertices "get the same flip". That promise only holds while three hand-copied append chains stay identical. If someone changes the mirror axis or the number format in one chain, the pink collision shapes and the shading would no longer line up with the wall, and the editor would quietly get an inconsistent model.

I want a single private helper that takes the builder, the line tag and an already-transformed vector, and writes the mirrored line. Each loop then keeps only its own transform: MultiplyPoint3x4 for positions, MultiplyVector(...).normalized for normals, and toGeom.MultiplyPoint3x4 for collision points. I keep the per-call transform outside the helper rather than passing a matrix in. Normals need a different multiply plus renormalisation, and the collision path uses toGeom instead of the renderer's matrix, so folding the transforms in would only trade one duplication for a flag. The face winding swap stays where it is, because it is a separate consequence of the mirror and is already written once per path.

Output must stay byte for byte the same. The helper writes the tag, a space, then F(-x), F(y) and F(z) separated by spaces, and a newline, which is exactly what each chain produces now. For a position that lands at (1.5, 2, 0.25) in the geometry frame, both versions give "v -1.5 2 0.25". For a normal of (0, 0, -1), both give "vn -0 0 -1", because the same F(-v.x) expression still formats the negative zero. The existing comments about why X is negated and why normals are renormalised move above the simplified loops, so they still describe the code.

A test should compare the model.obj of one piece before and after the change and expect identical text, including the collision objects and vn lines.

@@ -129,26 +129,20 @@
 
             obj.AppendLine($"o {(isPier ? "Pier_" : "Wall_")}{Clean(r.gameObject.name)}_{objs}");
             objs++;
+            // X is negated to mirror into the editor's frame (AppendMirrored); the normals below and
+            // the collision vertices go through the same helper, so the model stays consistent.
             foreach (var lv in md.Pos)
-            {
-                var w = m.MultiplyPoint3x4(lv);
-                // X is negated to mirror into the editor's frame; the normals below and the
-                // collision vertices get the same flip, so the model stays consistent.
-                obj.Append("v ").Append(F(-w.x)).Append(' ').Append(F(w.y)).Append(' ').Append(F(w.z)).Append('\n');
-            }
+                AppendMirrored(obj, "v", m.MultiplyPoint3x4(lv));
             // UVs and normals are written only when they match the vertex count one to one, since
             // faces reuse the position's local index for them.
             bool hasU = md.Uv != null && md.Uv.Length == md.Pos.Length;
             bool hasN = md.Nrm != null && md.Nrm.Length == md.Pos.Length;
             if (hasU) foreach (var t in md.Uv) { obj.Append("vt ").Append(F(t.x)).Append(' ').Append(F(t.y)).Append('\n'); }
+            // Normals use MultiplyVector, so translation is ignored; they are renormalized
+            // because a scaled transform changes their length. X is negated like the
+            // positions.
             if (hasN) foreach (var n in md.Nrm)
-            {
-                var w = m.MultiplyVector(n).normalized;
-                // Normals use MultiplyVector, so translation is ignored; they are renormalized
-                // because a scaled transform changes their length. X is negated like the
-                // positions.
-                obj.Append("vn ").Append(F(-w.x)).Append(' ').Append(F(w.y)).Append(' ').Append(F(w.z)).Append('\n');
-            }
+                AppendMirrored(obj, "vn", m.MultiplyVector(n).normalized);
             var mats = r.sharedMaterials;
             for (int s = 0; s < md.Tris.Count; s++)
             {
@@ -222,13 +216,10 @@
             if (world.Count == 0) continue;
             obj.AppendLine($"o collision_{cols++}");
             obj.AppendLine("usemtl collision");
+            // Collider vertices are gathered in world space, then brought into the same
+            // geometry frame and mirror as the visible meshes.
             foreach (var w in world)
-            {
-                // Collider vertices are gathered in world space, then brought into the same
-                // geometry frame and mirror as the visible meshes.
-                var l = toGeom.MultiplyPoint3x4(w);
-                obj.Append("v ").Append(F(-l.x)).Append(' ').Append(F(l.y)).Append(' ').Append(F(l.z)).Append('\n');
-            }
+                AppendMirrored(obj, "v", toGeom.MultiplyPoint3x4(w));
             for (int i = 0; i + 2 < world.Count; i += 3)
                 obj.Append("f ").Append(vOff + i).Append(' ').Append(vOff + i + 2).Append(' ').Append(vOff + i + 1).Append('\n');
             vOff += world.Count;
@@ -283,6 +274,10 @@
     /// </summary>
     private static string F(float f) => f.ToString("0.#####", Inv);
 
+    /// <summary>one OBJ line "tag x y z" for a vector already in the geometry frame, X negated (the editor's mirror).</summary>
+    private static void AppendMirrored(StringBuilder sb, string tag, Vector3 v) =>
+        sb.Append(tag).Append(' ').Append(F(-v.x)).Append(' ').Append(F(v.y)).Append(' ').Append(F(v.z)).Append('\n');
+
     /// <summary>the 12 triangles of a box collider, outward wound, in world space.</summary>
     private static IEnumerable<Vector3> BoxTriangles(BoxCollider b)
     {
